The desktop client's hub connection gives up for good after a longer network or server outage. The built-in automatic reconnect tries a few times and then stops, and the connection stays closed until the user happens to open a new timer window. Until then, live updates, team status and announcements silently stop arriving. After an unrequested close, the connection should keep trying to come back with growing pauses between attempts. Once it succeeds, subscribers should be told exactly as they are after an ordinary reconnect, so their data is refreshed. An explicit disconnect must still stop everything.

Today `ConnectAsync` builds the connection with `WithAutomaticReconnect()` and no arguments. That policy retries after 0, 2, 10 and 30 seconds and then gives up. When it gives up, the connection raises `Closed`. Our handler does only one thing there: it raises `ConnectionStateChanged` with false. Nothing ever calls `StartAsync` again on that connection. The only way back is another `ConnectAsync`, and the doc comment says those calls come when a new timer window opens. So an outage longer than about three quarters of a minute leaves the app offline for an unbounded time. The status indicator shows false, and no event reaches `MainViewModel`, the team panel or the announcements list.

The same dead end happens when the server closes the connection without asking the client to reconnect. In that case the automatic reconnect never starts, and `Closed` is the only signal. So the gap is not just about the retry count. The fix belongs in the `Closed` handler.

One option is a custom `IRetryPolicy` that never returns null, passed to `WithAutomaticReconnect`. That would stretch the built-in retries out forever. But it does not cover a server-initiated close. It also gives `DisconnectAsync` no clean way to stop the retries other than disposing the connection. I prefer to keep the default quick retries as they are. After a real close, I'll run my own restart loop that calls `StartAsync` on the same connection, and I'll give the loop a cancellation token that we own.

The loop waits and then tries to start. The waits are 5, 15 and 30 seconds, and then 60 seconds for every further attempt. The first pause is not zero on purpose: the automatic reconnect has just spent its own fast attempts. If `StartAsync` throws, the loop goes round again. If the token is cancelled, the loop returns quietly. If the start succeeds, the loop raises `ConnectionStateChanged` with true and then `Reconnected`. That is the same pair the automatic `Reconnected` handler raises, so `OnSignalRReconnected` in `MainViewModel` reloads state without knowing which path brought the connection back. The doc comments on the class and on `Reconnected` need to say this.

Take a three-minute network loss as an example. Today the attempts at roughly 0, 2, 12 and 42 seconds fail, and `Closed` fires. The status then stays false until the next timer window. With the change, `Closed` starts the loop. It tries about 5 seconds later, then 15, then 30, then every minute. The first attempt after the network returns succeeds and raises true plus `Reconnected`. Now take a deliberate `DisconnectAsync` while connected. `_connection` is cleared first and the loop is cancelled. Disposing the connection still raises `Closed`, which still reports false as before. But the handler sees that this connection is no longer `_connection`, so no restart begins.

That reference check is the key guard against restarting something we meant to drop. `ConnectAsync` needs a matching step. When it finds a `Disconnected` connection, a restart loop may be sitting in its delay on that very connection. So before disposing it, `ConnectAsync` cancels the loop. A loop that is in the middle of `StartAsync` leaves the state at `Connecting`. `ConnectAsync` then returns early, which matches the existing "up (or coming up)" comment. If the loop's `StartAsync` runs against a connection that was just disposed, it throws. The generic catch swallows that, and the cancelled token ends the loop on the next check.

Starting a new loop always cancels the previous one. This matters because a connection restarted by the loop can later exhaust its automatic retries and close again. That second `Closed` then starts a fresh loop while the earlier one has already returned. I don't dispose the old `CancellationTokenSource` objects. They hold no timer, and disposing one while a loop still reads its token would only add risk.

What callers see: `ConnectionStateChanged` can now go to true and `Reconnected` can now fire after a `Closed`, where before nothing followed. Every existing subscriber already handles both events, so this is the wanted difference. `ConnectAsync` still throws if its own first `StartAsync` fails, exactly as now. I am not turning an initial failure into background retries, because `MainViewModel` awaits that call and may rely on the exception. `ResetDeviceOnlineAsync` and the query string are unchanged.

The token captured by `AccessTokenProvider` is reused on restart, as it already is on automatic reconnects. Replacing it remains the job of a fresh `ConnectAsync`, which now also cancels any restart loop in flight. The events still arrive on the hub's thread, and the class comment already says the view models marshal to the dispatcher themselves.

For tests, the existing hub tests appear to run against a server they control, though that still has to be checked. A test should close the connection from the server side without allowing a reconnect, then assert that `Reconnected` is raised once the hub accepts connections again. A second test should call `DisconnectAsync` right after a close and assert that no further `ConnectionStateChanged` true arrives. The delays are long for a test, so that test may need to wait on the event with a generous timeout rather than on a fixed sleep.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// The one connection to the session hub. Events are raised on the hub's thread; the view models
-/// marshal to the dispatcher themselves.
+/// marshal to the dispatcher themselves. When the connection closes without being asked to (for
+/// example after the automatic reconnect gives up), it keeps restarting until it is back or
+/// <see cref="DisconnectAsync"/> is called.
 /// </summary>
 public class SignalRService
 {
+    private static readonly TimeSpan[] RestartDelays =
+        [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)];
+
     private HubConnection? _connection;
+    private CancellationTokenSource? _restartCts;
 
     /// <summary>Sent in the query string so the hub can tell this device's connections apart.</summary>
     public string DeviceId { get; set; } = Environment.MachineName;
@@ -24,6 +30,7 @@
     public event EventHandler<AnnouncementReceivedEvent>? AnnouncementReceived;
     /// <summary>False while reconnecting or closed, true once connected again.</summary>
     public event EventHandler<bool>? ConnectionStateChanged;
+    /// <summary>Raised once the connection is back, by the automatic reconnect or by a restart after a close.</summary>
     public event EventHandler? Reconnected;
 
     /// <summary>
@@ -32,6 +39,7 @@
     public async Task ConnectAsync(string token)
     {
         if (_connection is not null && _connection.State != HubConnectionState.Disconnected) return;
+        CancelRestart();
         if (_connection is not null) await _connection.DisposeAsync();
 
         var connection = new HubConnectionBuilder()
@@ -64,6 +72,7 @@
         connection.Closed += _ =>
         {
             ConnectionStateChanged?.Invoke(this, false);
+            if (ReferenceEquals(_connection, connection)) StartRestart(connection);
             return Task.CompletedTask;
         };
 
@@ -76,8 +85,49 @@
     {
         var connection = _connection;
         _connection = null;
+        CancelRestart();
         if (connection is null) return;
         await connection.DisposeAsync();
+    }
+
+    private void StartRestart(HubConnection connection)
+    {
+        CancelRestart();
+        var cts = new CancellationTokenSource();
+        _restartCts = cts;
+        _ = RestartAsync(connection, cts.Token);
+    }
+
+    private void CancelRestart()
+    {
+        var cts = _restartCts;
+        _restartCts = null;
+        cts?.Cancel();
+    }
+
+    private async Task RestartAsync(HubConnection connection, CancellationToken cancellationToken)
+    {
+        var attempt = 0;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(RestartDelays[Math.Min(attempt++, RestartDelays.Length - 1)], cancellationToken);
+                await connection.StartAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+
+            ConnectionStateChanged?.Invoke(this, true);
+            Reconnected?.Invoke(this, EventArgs.Empty);
+            return;
+        }
     }
 
     /// <summary>
